Let users keep an item number they entered themselves while editing an object. Today the number is read anew from the platform and replaces whatever is in the field, so a deliberately chosen number is lost at the next refresh. The edit windows need an option, off by default, that leaves the entered number alone. While it is on, the number the platform would give should still be available for display, along with whether there is one to show. Switching the option off returns to the platform's number at once. With the option off, everything behaves as today.

UpdateItemNumber has one policy today. If there is a platform and a data object, it asks the platform for a number and, whenever the answer is not null, assigns it to ItemNumber. It never considers where the current value came from. ItemNumber has a public setter, so a window can let the user type into it, but the base class treats that input as provisional: the next refresh replaces it.

This matters because both the insulation and the seal view models call UpdateItemNumber, probably after a change of material or dimension. A user who needs a special number has to enter it last, and enter it again after each later correction. Suppose the user types "A-100" and then picks another material for which the platform reads "4711". Under the present lines ItemNumber becomes "4711" and "A-100" is gone without any hint.

I want the choice to be explicit, as a bindable KeepItemNumber property that starts out false. The alternative would be to detect manual input in the ItemNumber setter and stop overwriting from then on. That setter is abstract here, so each subclass would have to tell a user's input apart from the assignment made by UpdateItemNumber itself, and the user would get no visible way back to automatic numbering. A flag in the base class serves every edit window without touching the subclasses.

Simply skipping the platform call while the number is kept would be the smallest solution, but it would hide useful information. The user may keep a number that no longer suits the object after several changes. So UpdateItemNumber still reads the platform's answer and, in the kept case, puts it into SuggestedItemNumber instead of ItemNumber. In the example above, with the option on, ItemNumber stays "A-100", SuggestedItemNumber becomes "4711", and SuggestedItemNumberVisibility is Visible so a window can show it next to the field.

The setter of KeepItemNumber does a refresh in both directions. Switching it on calls UpdateItemNumber, which fills the suggestion straight away rather than at the next change of the object. Switching it off first clears the suggestion and then calls the same method, which now follows the normal branch and assigns the platform's number. Continuing the example, ItemNumber goes from "A-100" to "4711" and the suggestion is null again. Setting the same value twice does nothing, because the setter compares first, as the Preview property does.

The null answer needs care. Under the present lines, a null from the platform leaves ItemNumber as it is, and that stays so when the option is off. With the option on, a null goes into SuggestedItemNumber, because an older suggestion would no longer belong to the current object. The visibility then becomes Collapsed, and an empty string is treated the same way. If there is no platform or no data object, the method returns before reading, so the entered number is left alone in that case as well.

UpdateDataObject also has to take part. It currently only calls NotifyAll, which the subclasses implement and which knows nothing of a suggestion. After the object has changed as a whole, the suggestion could describe the former state, so I read it again when the option is on. I make that conditional on purpose: with the option off, UpdateDataObject triggers no number reading of its own today, and calling it unconditionally would start overwriting ItemNumber at a new moment.

I considered resetting the option inside UpdateDataObject, on the grounds that a replaced object brings its own number. I decided against it. The seal view model calls UpdateDataObject and also measures a width, and it is likely that the two belong together. A reset would then drop the user's choice after a mere measurement, which is exactly the loss I want to prevent. The option therefore lasts until someone switches it off.

Two things outside this class still have to be checked. ReadItemNumber is presumably a pure lookup by material and dimensions; if it took the object's present number into account, the suggestion could simply echo the kept one. Storing the object should also not renumber it on the platform side. The windows additionally need a control bound to the option and a text bound to the suggestion; until they have those, the default of false keeps the present behaviour.

A test should use a small subclass and a platform stub that returns a settable number. It should pin down that with the default a refresh replaces "A-100" by "4711", that with the option on the same refresh leaves "A-100" and offers "4711", and that switching it off assigns "4711" and clears the suggestion. It should also cover a null answer in both modes, change notifications for the option, the suggestion and its visibility, and that UpdateDataObject asks for a number only while the option is on, given a NotifyAll that does not do so itself.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Base for the windows that edit the parameters of one object (insulation, seal, ...). The
     /// object is edited in place; the platform measures, names materials and item numbers and
-    /// stores the object on apply, and the preview factory draws it.
+    /// stores the object on apply, and the preview factory draws it. The item number follows the
+    /// object unless the user chooses to keep the entered one.
     /// </summary>
     public abstract class EditObjectVM : CommandVM
     {
         private readonly IPlattformFunctionality _Platform;
         private readonly IObjectPreviewFactory _PreviewFactory;
         private GdxInterface _Preview;
+        private bool _KeepItemNumber;
+        private string _SuggestedItemNumber;
 
         protected EditObjectVM(DefinitionObject dataObject, IPlattformFunctionality platform, IObjectPreviewFactory previewFactory)
         {
@@ -39,6 +42,44 @@
         public abstract string Material { get; set; }
 
         public abstract string ItemNumber { get; set; }
+
+        /// <summary>
+        /// True while the entered item number is kept although the object changes, false (the
+        /// default) while the number follows the platform. Switching it off takes the platform's number.
+        /// </summary>
+        public bool KeepItemNumber
+        {
+            get => _KeepItemNumber;
+            set
+            {
+                if (_KeepItemNumber != value)
+                {
+                    _KeepItemNumber = value;
+                    NotifyPropertyChanged();
+                    if (!value)
+                        SuggestedItemNumber = null;
+                    UpdateItemNumber();
+                }
+            }
+        }
+
+        /// <summary>The number the platform would give while the entered one is kept; otherwise null.</summary>
+        public string SuggestedItemNumber
+        {
+            get => _SuggestedItemNumber;
+            private set
+            {
+                if (_SuggestedItemNumber != value)
+                {
+                    _SuggestedItemNumber = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(SuggestedItemNumberVisibility));
+                }
+            }
+        }
+
+        public Visibility SuggestedItemNumberVisibility =>
+            string.IsNullOrEmpty(SuggestedItemNumber) ? Visibility.Collapsed : Visibility.Visible;
 
         public string MaterialLabel => _Platform?.GetMaterialDisplayName(Material) ?? Material;
 
@@ -62,10 +103,12 @@
         /// <summary>Raises a change for every property after the data object was replaced or reloaded.</summary>
         protected abstract void NotifyAll();
 
-        /// <summary>The object changed as a whole, so every binding is refreshed.</summary>
+        /// <summary>The object changed as a whole, so every binding and a shown suggestion are refreshed.</summary>
         protected void UpdateDataObject()
         {
             NotifyAll();
+            if (_KeepItemNumber)
+                UpdateItemNumber();
         }
 
         protected void UpdatePreview()
@@ -74,13 +117,18 @@
                 Preview = _PreviewFactory.CreatePreview(DataObject, ViewDirection.FrontView, null);
         }
 
-        /// <summary>The item number follows material and dimensions, so the platform reads it anew.</summary>
+        /// <summary>
+        /// The item number follows material and dimensions, so the platform reads it anew. While the
+        /// entered number is kept, the platform's number is only suggested.
+        /// </summary>
         protected void UpdateItemNumber()
         {
             if (_Platform == null || DataObject == null)
                 return;
             var itemNumber = _Platform.ReadItemNumber(DataObject);
-            if (itemNumber != null)
+            if (_KeepItemNumber)
+                SuggestedItemNumber = itemNumber;
+            else if (itemNumber != null)
                 ItemNumber = itemNumber;
         }
 
